The file and directory listings each carry their own copy of the same routine: walk the entries, test attributes, swallow a security error for a single entry, collect the rest. Only the test itself differs, so any fix to how unreadable entries are handled has to be made twice and the copies can drift apart. The folder check is also roundabout, and a comment in it describes files when it deals with folders. The walking and error handling should exist once, and the check should read directly. Callers must notice nothing: same entries, same order, same exceptions, same empty result for an unusable path.

The two listing methods have the same skeleton. Each creates a list, bails out with that empty list when CheckIsValidDirectoryInfo says no, asks the DirectoryInfo for its entries, loops, opens a try, tests the entry, adds it, and catches System.Security.SecurityException with an empty body. Strip that away and what is particular to files is one condition on the hidden attribute, while what is particular to directories is a condition on hidden, system and existence. The rule each method exists to express is a line or three inside some fifteen lines of scaffolding.

The scaffolding is not neutral, because it holds a policy: an entry whose attributes may not be read is dropped silently, and the listing goes on. That policy is written in two places today, and only the file version has a comment explaining it. Somebody who decides to treat such entries differently could easily change one loop and miss the other, and the two kinds of listing would then disagree about the same folder.

I want one private generic method, FilterEntries, that takes the array already listed and a predicate, and owns the loop, the try and the catch. Each public method then states its source and its rule. The constraint to FileSystemInfo is not needed for the body to compile, but it records that this is for file system entries and not a general collection helper.

The alternative the code suggests is a shared method taking includeHidden and includeSystem and doing the attribute tests itself. I decide against it because the two rules really do differ. The file listing has no system filter at all, so it would have to pass true for a question it never asks, and the directory listing would still need its Directory.Exists check somewhere, either as a special case in the shared method or as a second pass. A predicate lets each rule stay whole beside the method it belongs to.

The boundary of the catch matters. At present dir.GetFiles() and dir.GetDirectories() run outside the try, so an UnauthorizedAccessException from the listing, or even a SecurityException from it, reaches the caller. If I handed the shared method a delegate that performs the listing, it would be easy to pull that call under the catch by accident. Passing the finished array avoids this: the argument is evaluated before FilterEntries is entered, so listing errors still propagate, and the new summary comment says so.

The result also has to stay eager. An iterator with yield return would be shorter in places, but it would move the attribute reads to the moment of enumeration and repeat them on every pass. One caller runs a foreach over the result and another chains Select onto it, so both would compile either way, but the moment at which exceptions appear would shift. FilterEntries therefore fills a List and returns it, and the early exits return a new empty List of the right type, which is what they hand back now.

In the directory rule I have to be careful about evaluation order. The present code reads directory.Attributes before it calls Directory.Exists. If I put the existence test first in the predicate, a folder that has vanished would be rejected without its attributes ever being read, and an exception from that read other than SecurityException, which escapes today, would disappear. So the hidden test comes first, then system, then Directory.Exists on the full name. All three are joined with &&, so the set of accepted folders is the same. The one difference is that a folder already rejected by its attributes is no longer probed on disk, which does not affect the result.

Similarly, in the file rule I keep the attribute read to the left of includeHidden. Writing includeHidden first looks like a harmless tidy-up, but with the flag true it would skip the read, and a file whose attributes raise SecurityException would suddenly be listed instead of dropped. The same reasoning applies to the hidden half of the directory rule.

Take a folder holding a plain a.txt and a hidden b.txt, with includeHidden false. Under the present loop a.txt has no Hidden flag, so the condition is true and it is added; for b.txt both halves are false and it is left out, giving a.txt alone. Under the predicate the same expression gives true and then false, and FilterEntries returns a.txt alone. With includeHidden true both give a.txt and b.txt in listing order. For a directory that is both hidden and system, with includeHidden true and includeSystem false, the present code computes isHidden true and isSystem true and rejects it on the system part; the new predicate passes the hidden part, fails the system part, and rejects it as well.

CheckIsValidDirectoryInfo has a smaller form of the same clutter. It carries isValid from the top to the bottom only to hold the value of info.Exists, and it opens with a comment about whether "the file exists" although the object is a DirectoryInfo. Returning info.Exists straight from the try and false at the end says the same thing. An empty path skips the block and yields false; a malformed one throws in the constructor, is caught, has info set to null and falls through to false; a missing folder returns false from Exists, with info still assigned, as it is now. I leave the nesting alone because turning it inside out would reindent the block for little gain.

Since the catch now occurs once, I import System.Security and use the short exception name, in line with the other namespaces at the top. Func comes from System, which is already imported. No public signature changes, so the callers, which pass either a path alone or a path with the flags, compile as they are and get the same element types.

Tests should pin the behaviour that a later cleanup could break. A temporary folder with a visible and a hidden file, and one subfolder for each combination of hidden and system, would cover the flags; on Windows the attributes can be set directly, while elsewhere the system flag probably cannot be exercised. Null, empty and missing paths should each give an empty sequence and not null. A system file that is not hidden should still be listed, because the file rule deliberately has no system filter and a shared method is exactly where one might creep in. The SecurityException path is hard to provoke with real folders, so that part probably rests on review of the single catch.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 
 namespace Vellalia.Shared.FileHandling.Storages.LocalDrive
 {
@@ -14,28 +15,13 @@
   {
     public static IEnumerable<FileInfo> GetFiles(string folderPath, bool includeHidden)
     {
-      IList<FileInfo> items = new List<FileInfo>();
+      if (!CheckIsValidDirectoryInfo(folderPath, out DirectoryInfo dir))
+        return new List<FileInfo>();
 
-      if (!CheckIsValidDirectoryInfo(folderPath, out DirectoryInfo dir))
-        return items;
-
-      // Errors from the listing itself are not caught; only a SecurityException while reading an
-      // entry's attributes is swallowed, which drops that entry.
-      FileInfo[] files = dir.GetFiles();
-      foreach (FileInfo file in files)
-      {
-        try
-        {
-          // A hidden file is kept only when includeHidden is true; visible files are always kept.
-          if (!file.Attributes.HasFlag(FileAttributes.Hidden) || includeHidden)
-            items.Add(file);
-        }
-        catch (System.Security.SecurityException)
-        {
-        }
-      }
-
-      return items;
+      // A hidden file is kept only when includeHidden is true; visible files are always kept.
+      return FilterEntries(
+        dir.GetFiles(),
+        file => !file.Attributes.HasFlag(FileAttributes.Hidden) || includeHidden);
     }
 
     public static IEnumerable<FileInfo> GetFiles(string folderPath)
@@ -45,32 +31,16 @@
 
     public static IEnumerable<DirectoryInfo> GetDirectories(string folderPath, bool includeHidden, bool includeSystem)
     {
-      IList<DirectoryInfo> items = new List<DirectoryInfo>();
       if (!CheckIsValidDirectoryInfo(folderPath, out DirectoryInfo dir))
-        return items;
+        return new List<DirectoryInfo>();
 
-      DirectoryInfo[] directories = dir.GetDirectories();
-      foreach (DirectoryInfo directory in directories)
-      {
-        try
-        {
-          string directoryFullName = directory.FullName;
-          bool isHidden = directory.Attributes.HasFlag(FileAttributes.Hidden);
-          bool isSystem = directory.Attributes.HasFlag(FileAttributes.System);
-
-          // Each entry is checked again for existence, and the hidden and system filters apply
-          // separately, so a hidden system folder needs both flags set.
-          if (Directory.Exists(directoryFullName)
-            && (!isHidden || includeHidden)
-            && (!isSystem || includeSystem))
-            items.Add(directory);
-        }
-        catch (System.Security.SecurityException)
-        {
-        }
-      }
-
-      return items;
+      // The hidden and system filters apply separately, so a hidden system folder needs both
+      // flags set. Each entry that passes them is checked again for existence.
+      return FilterEntries(
+        dir.GetDirectories(),
+        directory => (!directory.Attributes.HasFlag(FileAttributes.Hidden) || includeHidden)
+          && (!directory.Attributes.HasFlag(FileAttributes.System) || includeSystem)
+          && Directory.Exists(directory.FullName));
     }
 
     public static IEnumerable<DirectoryInfo> GetDirectories(string folderPath)
@@ -79,21 +49,43 @@
     }
 
     /// <summary>
+    /// Keeps the entries accepted by the filter, in listing order. A SecurityException while an
+    /// entry is examined drops that entry; errors from the listing itself are raised before this
+    /// method is entered and are not caught.
+    /// </summary>
+    private static IEnumerable<T> FilterEntries<T>(T[] entries, Func<T, bool> isIncluded)
+      where T : FileSystemInfo
+    {
+      IList<T> items = new List<T>();
+
+      foreach (T entry in entries)
+      {
+        try
+        {
+          if (isIncluded(entry))
+            items.Add(entry);
+        }
+        catch (SecurityException)
+        {
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
     /// Any exception while building or probing the DirectoryInfo makes the path count as invalid
     /// instead of propagating.
     /// </summary>
     private static bool CheckIsValidDirectoryInfo(string path, out DirectoryInfo info)
     {
-      // public bool Exists { get; } (Gets a value indicating whether the file exists.)
-      bool isValid = false;
-
       info = null;
       if (!string.IsNullOrEmpty(path))
       {
         try
         {
           info = new DirectoryInfo(path);
-          isValid = info.Exists;
+          return info.Exists;
         }
         catch (Exception)
         {
@@ -101,7 +93,7 @@
         }
       }
 
-      return isValid;
+      return false;
     }
   }
 }
